The activity detail panel has up and down arrow buttons, but pressing them does nothing, so on a long entry they look like controls and act like decoration. The panel also never sets its own scroll position, so an entry can open partway down because the previous one was left there.

Make the arrows move the view by roughly one screen, smoothly, with quick repeated presses adding up. Show each arrow only while there is content in its direction, and neither when everything fits. Dragging or using the wheel must take over from a running movement. Every entry should open at its top.

The setup method attaches a handler to Button_Close and to nothing else. Button_TopArrow and Button_BottomArrow are declared next to it as public fields, yet no click behaviour is given to them there. Unless the prefab carries its own handlers, which is unlikely, the arrows are drawn and pressing them has no effect. That is the main gap, and it belongs to this panel because the panel owns both the scroll view and the arrows.

The second gap is in how a view is built. FreshView allocates the elements, activates Anim_Content and stops there. Close deactivates the same object. Neither touches the scroll position, and a Unity ScrollRect keeps its content where it was across a deactivation. Since this is a single shared instance, a reader who scrolls to the thanks at the bottom of one entry can meet the next one already scrolled down, with the title out of sight.

For scrolling I need the ScrollRect itself, and the class only holds Trans_ScrollView as a plain Transform. The hierarchy path has a Viewport with Trans_Content beneath it, which is the standard Unity scroll view arrangement, so the component probably sits on Trans_ScrollView. I fetch it in Awake right after that transform is found. If the prefab is built differently, the setup fails immediately with a null reference, just as a wrong path does for the other lookups, so this is worth checking in the prefab once.

The simplest arrow behaviour is to jump straight to the top or the bottom. I decide against it because it skips the reward groups in the middle, which is what a reader of a long entry wants to pass through. Moving by a share of the visible height works for any length of entry. I use 0.8 of the viewport, so some of the last visible content remains on screen and the reader keeps their place.

ScrollRect works in normalized positions, where 1 is the top and 0 is the bottom, so a page has to be converted using the hidden height, meaning content height minus viewport height. Take a viewport of 600 units and content of 1500. The hidden height is 900 and one page is 480 units, or about 0.533. Today a press on the lower arrow leaves the position at 1. With the new behaviour the first press goes to about 0.467 and the second is clamped to 0, the real bottom, instead of overshooting.

Quick presses need care. If each press started from the current position, a second press in the middle of the movement would lose whatever part of the first page was still to come. I therefore remember the target and, while a movement is running, compute the next step from that target. In the example two fast presses on the lower arrow end at 0, the same as two slow ones. Pressing down and then up straight away returns to 1, because the steps cancel out.

For the motion I use DOTween, whose namespace the file already imports. I choose the general DOTween.To form with a getter and a setter over the ScrollRect shortcut, since the shortcuts live in an optional module that may not be present in every setup. The tween runs on unscaled time so that a menu still scrolls if the game sets its time scale to zero. On completion the stored reference is cleared, so a finished tween is never mistaken for a running one.

A running tween writes the position every frame, so it would fight a user who starts dragging or turns the wheel during that quarter of a second. ScrollRect's value event cannot settle this, as it says that the position changed and not who changed it. An EventTrigger on the scroll view object receives the begin-drag and scroll events alongside the ScrollRect, and both simply stop the tween. The component is added once in Awake, and its entries are cleared before being added again, so a repeated Initialize does not stack them, which matches how Button_Close is treated.

The EventTrigger has one side effect that I accept. It implements the other pointer interfaces too, so a click on bare content now ends at the scroll view instead of travelling further up the hierarchy. Buttons inside the content still take their own clicks first. I know of nothing above the scroll view that relies on those clicks, but it deserves a quick look when trying the panel.

Arrow visibility follows from the same hidden height. The distance above the view is (1 - position) times the hidden height, and the distance below is position times the hidden height. An arrow is shown when its distance exceeds one unit, which absorbs rounding near the ends. With 900 hidden and position 1, the top distance is 0 and the bottom distance is 900, so only the lower arrow appears. With content of 500 in the same viewport the hidden height is -100, and the whole Trans_Arrows group is switched off. The refresh hangs on the ScrollRect's value event, so it covers drags, the wheel and the tween alike.

Opening needs an explicit refresh because that event is not a dependable signal for the first layout after activation. The heights are also only right once the newly allocated elements have been laid out. So after Anim_Content becomes active I force the canvases to update, set the position to 1 and then refresh the arrows. Doing this before the activation would measure an inactive hierarchy and could give stale heights.

Close has to stop the tween before it hides the content. Otherwise a reader who presses the lower arrow, closes and opens another entry within the quarter second would see the fresh view pulled away from its top by a leftover movement. The rest of Close keeps its order. The list panel opens this one through Open with its element's data and itself, and UIHelper calls Close without arguments; both signatures stay as they are.

One thing in the prefab still has to be checked. Anim_Content carries an Animator, and if one of its clips animates the active state of the arrow objects, it would override what the panel sets. I consider that improbable, but it would show up at once as arrows that refuse to hide.

A test should use a fixed 600-unit viewport with content of 1500 and of 500 units. It should pin down that the long entry opens at position 1 with only the lower arrow shown, that two rapid presses down end at 0 with only the upper arrow shown, and that the short entry shows no arrows. It should also cover a drag during a movement leaving the position under the user's control, and a close during a movement followed by opening another entry, which must stay at the top.

@@ -5,6 +5,8 @@
  * content, shows the list panel's scroll view again, unregisters and returns every pooled element.
  * FreshView adds elements without clearing first, so each new build depends on the Clear that ran
  * during the previous Close.
+ * The two arrow buttons scroll the view by about one page. Each arrow is shown only while there is
+ * content hidden in its direction, and every build starts at the top of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
             OnKeyDownEscape();
         });
         
+        Button_TopArrow.onClick.RemoveAllListeners();
+        Button_TopArrow.onClick.AddListener(() =>
+        {
+            ScrollByPage(1);
+        });
+        Button_BottomArrow.onClick.RemoveAllListeners();
+        Button_BottomArrow.onClick.AddListener(() =>
+        {
+            ScrollByPage(-1);
+        });
+        
+        // The arrows follow every movement of the content: drag, wheel and arrow scrolling.
+        Scroll_ScrollView.onValueChanged.RemoveAllListeners();
+        Scroll_ScrollView.onValueChanged.AddListener(_ =>
+        {
+            FreshArrows();
+        });
+        
+        // A drag or the wheel takes over from an arrow scroll that is still running.
+        Trigger_ScrollView.triggers.Clear();
+        AddStopScrollTrigger(EventTriggerType.BeginDrag);
+        AddStopScrollTrigger(EventTriggerType.Scroll);
+        
     }
     public void OnKeyDownEscape()
     {
@@ -53,6 +78,11 @@
     public Animator Anim_Content;
     public Image Image_BG_Common;
     public Transform Trans_ScrollView;
+    public ScrollRect Scroll_ScrollView;
+    /// <summary>
+    /// Awake adds this to the scroll view object; it only reports when the user starts scrolling.
+    /// </summary>
+    public EventTrigger Trigger_ScrollView;
     public Transform Trans_Content;
     public Transform Trans_ImageBG;
     public Transform Trans_Title;
@@ -121,6 +151,8 @@
         
         // The content is shown only after all elements have been allocated.
         Anim_Content.gameObject.SetActive(true);
+        // The layout can only be measured while the content is active, so this comes last.
+        ResetScroll();
     }
     
     
@@ -131,6 +163,8 @@
         
         if (IsOpen == false) return;
 
+        // A scroll left running would pull the next entry away from its top.
+        StopScroll();
         Anim_Content.gameObject.SetActive(false);
         if (MotherPanel != null)
         {
@@ -146,6 +180,85 @@
         MotherPanel = null;
         IsOpen = false;
     }
+    /// <summary>
+    /// Puts the view at the top of the freshly built content and updates the arrows.
+    /// </summary>
+    private void ResetScroll()
+    {
+        // The new elements have no final height until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        Scroll_ScrollView.StopMovement();
+        Scroll_ScrollView.verticalNormalizedPosition = 1f;
+        FreshArrows();
+    }
+
+    /// <summary>
+    /// Scrolls by about one page; 1 moves towards the top and -1 towards the bottom.
+    /// </summary>
+    private void ScrollByPage(int direction)
+    {
+        var hidden = GetHiddenHeight();
+        if (hidden <= ArrowTolerance) return;
+        
+        // While a scroll is running, the next page is counted from its target, so quick clicks
+        // add up.
+        var from = _scrollTween != null ? _scrollTarget : Scroll_ScrollView.verticalNormalizedPosition;
+        StopScroll();
+        Scroll_ScrollView.StopMovement();
+        
+        // The normalized position is 1 at the top and 0 at the bottom of the hidden height.
+        var step = GetViewHeight() * ScrollPageRatio / hidden;
+        _scrollTarget = Mathf.Clamp01(from + direction * step);
+        _scrollTween = DOTween.To(
+                () => Scroll_ScrollView.verticalNormalizedPosition,
+                value => Scroll_ScrollView.verticalNormalizedPosition = value,
+                _scrollTarget,
+                ScrollDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => _scrollTween = null);
+    }
+
+    private void StopScroll()
+    {
+        if (_scrollTween == null) return;
+        
+        _scrollTween.Kill();
+        _scrollTween = null;
+    }
+
+    private void AddStopScrollTrigger(EventTriggerType type)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(_ =>
+        {
+            StopScroll();
+        });
+        Trigger_ScrollView.triggers.Add(entry);
+    }
+
+    private void FreshArrows()
+    {
+        var hidden = GetHiddenHeight();
+        var position = Scroll_ScrollView.verticalNormalizedPosition;
+        
+        // Content that fits into the view needs no arrows at all.
+        Trans_Arrows.gameObject.SetActive(hidden > ArrowTolerance);
+        Button_TopArrow.gameObject.SetActive((1f - position) * hidden > ArrowTolerance);
+        Button_BottomArrow.gameObject.SetActive(position * hidden > ArrowTolerance);
+    }
+
+    private float GetViewHeight()
+    {
+        // The parent of Trans_Content is the Viewport object.
+        return ((RectTransform)Trans_Content.parent).rect.height;
+    }
+
+    private float GetHiddenHeight()
+    {
+        return ((RectTransform)Trans_Content).rect.height - GetViewHeight();
+    }
+
     public void Clear()
     {
         foreach (var element in _cacheElement)
@@ -176,6 +289,8 @@
         Anim_Content =  gameObject.transform.Find("Anim_Content").GetComponent<Animator>();
         Image_BG_Common =  gameObject.transform.Find("Anim_Content/Image_BG_Common").GetComponent<Image>();
         Trans_ScrollView =  gameObject.transform.Find("Anim_Content/Trans_ScrollView").GetComponent<Transform>();
+        Scroll_ScrollView =  Trans_ScrollView.GetComponent<ScrollRect>();
+        Trigger_ScrollView =  Trans_ScrollView.gameObject.AddComponent<EventTrigger>();
         Trans_Content =  gameObject.transform.Find("Anim_Content/Trans_ScrollView/Viewport/Trans_Content").GetComponent<Transform>();
         Trans_ImageBG =  gameObject.transform.Find("Anim_Content/Trans_ScrollView/Viewport/Trans_Content/Trans_ImageBG").GetComponent<Transform>();
         Trans_Title =  gameObject.transform.Find("Anim_Content/Trans_ScrollView/Viewport/Trans_Content/Trans_Title").GetComponent<Transform>();
@@ -201,4 +316,20 @@
     /// </summary>
     private List<UIRTEPlayerModActivityElement> _cacheElement = new List<UIRTEPlayerModActivityElement>();
     private List<UIRTEPlayerModActivityThankTextElement> _cacheThankElement = new List<UIRTEPlayerModActivityThankTextElement>();
+
+    /// <summary>
+    /// Share of the visible height that one arrow click moves; the rest stays in view.
+    /// </summary>
+    private const float ScrollPageRatio = 0.8f;
+    private const float ScrollDuration = 0.25f;
+    /// <summary>
+    /// Hidden content up to this height, in canvas units, does not count as scrollable.
+    /// </summary>
+    private const float ArrowTolerance = 1f;
+
+    /// <summary>
+    /// The running arrow scroll, or null when none is running; _scrollTarget is where it ends.
+    /// </summary>
+    private Tween _scrollTween;
+    private float _scrollTarget;
 }
